Asking for the previous semesters always returns the current one plus every semester numbered below it. Someone who only wants recent grades has no way to say so, although each extra semester can mean another page load. Let the code that builds the semester list state how many semesters, counting the current one, it wants back at most. The most recent ones by number should be kept, in drop-down order, whichever way the drop-down is sorted. A maximum below one should be rejected. Without a maximum, results must stay as they are, and the full list must still hold every semester.

PreviousSemesters starts from CurrentSemester.Semester, walks the whole list and keeps every entry whose number is less than or equal to it. The only thing that bounds the result is the current semester at the top. Nothing bounds it at the bottom, so the result grows with however many options the school leaves in the drop-down.

That matters because of how the result is used. The grade loading code loops over PreviousSemesters in two places and gets a page for each entry through GetSemesterPageAsync, which posts a form unless the entry is the selected one. A caller that wants this semester and the one before it therefore pays for all the older ones too, or has to write its own filter after the fact.

I want the maximum to be given when the list is built, not on each read. A method taking a count would also work, but then both loops would have to be changed to call it and pass the same number. With the maximum held by Semesters, any code that reads PreviousSemesters gets the same set. The existing two constructors stay and pass null to Init, meaning no maximum, and each gets a sibling that takes an int at the end.

The type of that argument needs some care. One existing constructor takes an HtmlForm in fourth place, and the new short one takes the maximum there. If I declared it as int?, a call passing a literal null as the form would become ambiguous between the two. A plain int cannot accept null, so such a call still resolves to the form version. Inside the class the value is an int?, because "no maximum" is a real state and I would sooner not encode it as a magic number.

The next question is which entries count as recent. The tempting shortcut is arithmetic: keep numbers above the current one minus the maximum. That assumes the numbers run without gaps, and the class only knows that they are integers. With options 1, 3 and 4, semester 4 selected and a maximum of 2, the shortcut would keep numbers above 2, which happens to be right, but with options 1, 2 and 5 and 5 selected it would keep only 5, though two entries are wanted. Counting entries avoids this.

Position in the list is no safer. Taking the last entries works when the drop-down runs upward and gives the oldest ones when it runs downward. So I drop the lowest numbered entry repeatedly until the list fits, which depends on the numbers alone and leaves the survivors in drop-down order. It is a quadratic loop in the worst case, but a semester drop-down is tiny, and sorting a copy and then restoring the order would be more code for no benefit.

Take options 1, 2, 3 and 4 with 4 selected. Today PreviousSemesters gives [1, 2, 3, 4] and there is no way to ask for less. With a maximum of 2, semester 1 goes first, then 2, and the result is [3, 4]. Now take a drop-down listing 4, 3, 2, 1 with 3 selected. Today that gives [3, 2, 1]; with a maximum of 2 only the 1 goes, leaving [3, 2]. In both cases, leaving out the maximum gives today's result, because comparing a count with a null int? is false and the trimming loop never runs.

A maximum of one should give just the current semester, and it does, since the current number is the highest that passes the filter. Zero or a negative number has no sensible meaning for a result that is described as including the current semester, so Init rejects it with ArgumentOutOfRangeException before it stores anything. If two options carried the same number, the earlier one would be dropped first; that is an odd page, and I don't think it deserves a special rule. When there is no current semester, the getter still fails on CurrentSemester.Semester before the maximum plays any part, and I leave that alone.

The trimming only touches the fresh list that the getter creates on each read. The Semesters object itself keeps all its entries, so code that shows the complete drop-down or goes to an older semester is unaffected. I also expose the maximum as a read-only property beside the others, so code that is handed the object can tell whether the result may be cut short. The opening comment and the example inside the getter both describe the unbounded result, so both need to mention the maximum.

Tests should pin down the upward and downward drop-downs above, a set of numbers with a gap, a maximum of one, and a maximum larger than the number of entries, which should change nothing. They should also check that zero is rejected, that the object still holds every option when a maximum is set, and that the existing three-argument construction returns the unbounded result as before.

@@ -2,7 +2,9 @@
  * Reads the semester drop-down of an ASP.NET grades page into a list of numbered semesters,
  * keeping the page, its form and the select's form name. Each SemesterInfo can build the postback
  * form that switches the page to that semester, using the parent's form and input name.
- * PreviousSemesters returns the current semester and those numbered at or below it.
+ * PreviousSemesters returns the current semester and those numbered at or below it. A maximum can
+ * be given on construction to keep only the most recent of them; the list itself always holds
+ * every semester.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
         private HtmlResponse p_page;
         private HtmlForm p_htmlForm;
         private string p_semesterInputName;
+        private int? p_maxPreviousSemesters;
         public LoginCredentials Credentials => p_credentials;
         public Student Student => p_student;
         public SemesterInfo CurrentSemester => p_currentSemester;
         public HtmlResponse Page => p_page;
         public HtmlForm Form => p_htmlForm;
         public string SemesterInputName => p_semesterInputName;
+        // The most entries PreviousSemesters returns, counting the current semester. Null means
+        // there is no maximum.
+        public int? MaxPreviousSemesters => p_maxPreviousSemesters;
 
         private string GetSemesterInputName(Html page) {
             // Finds the select whose id ends with "_ddlSemester" and returns its name attribute,
@@ -31,13 +37,27 @@
         }
 
         public Semesters(LoginCredentials credentials, Student student, HtmlResponse page, HtmlForm form) : base() {
-            Init(credentials, student, page, form);
+            Init(credentials, student, page, form, null);
+        }
+        public Semesters(LoginCredentials credentials, Student student, HtmlResponse page, HtmlForm form, int maxPreviousSemesters) : base() {
+            // Limits PreviousSemesters to the given number of most recent semesters.
+            Init(credentials, student, page, form, maxPreviousSemesters);
         }
         public Semesters(LoginCredentials credentials, Student student, HtmlResponse page) : base() {
             // Takes the form from page.Forms.AspNetForm() instead of from the caller.
-            Init(credentials, student, page, page.Forms.AspNetForm());
+            Init(credentials, student, page, page.Forms.AspNetForm(), null);
         }
-        private void Init(LoginCredentials credentials, Student student, HtmlResponse page, HtmlForm form) {
+        public Semesters(LoginCredentials credentials, Student student, HtmlResponse page, int maxPreviousSemesters) : base() {
+            // Takes the form from the page and limits PreviousSemesters. The maximum is a plain int
+            // so that a null fourth argument still means the form.
+            Init(credentials, student, page, page.Forms.AspNetForm(), maxPreviousSemesters);
+        }
+        private void Init(LoginCredentials credentials, Student student, HtmlResponse page, HtmlForm form, int? maxPreviousSemesters) {
+            if (maxPreviousSemesters < 1) {
+                // The current semester is always returned, so a maximum below 1 can't be met.
+                throw new ArgumentOutOfRangeException(nameof(maxPreviousSemesters), "The maximum must be at least 1.");
+            }
+            p_maxPreviousSemesters = maxPreviousSemesters;
             p_credentials = credentials;
             p_student = student;
             p_page = page;
@@ -61,17 +81,34 @@
             }
         }
 
+        private void TrimToMaximum(List<SemesterInfo> list) {
+            // Drops the lowest numbered semesters until the list fits the maximum. The drop-down may
+            // run in either direction, so the number decides and not the position. The rest keep
+            // their order: [3, 2, 1] with a maximum of 2 becomes [3, 2].
+            // Without a maximum the comparison with null is false and nothing is dropped.
+            while (list.Count > p_maxPreviousSemesters) {
+                int lowest = 0;
+                for (int i = 1; i < list.Count; i++) {
+                    if (list[i].Semester < list[lowest].Semester) {
+                        lowest = i;
+                    }
+                }
+                list.RemoveAt(lowest);
+            }
+        }
+
         public List<SemesterInfo> PreviousSemesters {
             get {
                 List<SemesterInfo> list = new List<SemesterInfo>();
                 int currentSemester = CurrentSemester.Semester;
                 foreach (SemesterInfo info in this) {
                     // Keeps drop-down order and includes the current semester. Options 1, 2, 3 and
-                    // 4 with 2 selected give [1, 2].
+                    // 4 with 2 selected give [1, 2] when no maximum is set.
                     if (info.Semester <= currentSemester) {
                         list.Add(info);
                     }
                 }
+                TrimToMaximum(list);
                 return list;
             }
         }
